The lobby unit orders each run in one fixed direction: the rarity, level, HP, attack and agility orders put the largest value first, and the acquisition order puts the oldest unit first. A player looking for the weakest units, or the ones just obtained, has to scroll to the far end of the list. Callers should be able to ask for any of these six orders the other way round. Units that tie on the chosen value should keep the same order among themselves in both directions. Existing calls must compile and sort exactly as they do now.

Every public comparison here fixes its direction in the subtraction it returns. HpUpper ends on b.hp - a.hp, ATKUpper on b.atk - a.atk, AGLUpper on b.agi - a.agi, and the rarity and level orders do the same with their own values, so the larger one always leads. GetUpper takes a's time minus b's, so the older unit leads. Nothing in these signatures lets a caller ask for the opposite.

The need follows from what such a list is for. Strongest first suits someone choosing whom to take into battle. Someone looking for units to spare wants the weakest first, and someone who has just received a unit wants the newest first. Today both have to go to the end of the list.

The obvious shortcut is to leave this class alone and have the caller reverse the sorted list, or swap the two arguments in its lambda. I don't want that, because it reverses the tie-breaks along with the main value. The file header says that the stat orders fall back to RarityUpper on ties, and that RarityUpper falls back to JobUpper. Those fallbacks exist to make equal units read sensibly, and they should not flip because the player wants low HP at the top. Two units with the same HP should sit in the same relative order in either direction.

A concrete case shows the difference. Take a and b with equal HP, a at rarity 5 and b at rarity 3. HpUpper falls through to RarityUpper, which returns 3 - 5, so -2, and a comes first. Swapping the arguments blindly gives 5 - 3, so 2, and b jumps ahead although nothing about their HP has changed. What I want is -2 in both directions.

So only the leading value should turn around, and the rule for that belongs here, because this class knows which value leads in each order. Each comparison gets an overload with a third parameter, reverse. When reverse is set and the leading values differ, it calls the existing two-argument comparison with the arguments swapped. In every other case it calls that comparison with the arguments as they came. The swap is safe precisely because the leading values differ: the result then depends on that value alone and no fallback is reached.

With HP 300 for a and 500 for b, the present HpUpper returns 500 - 300, which is 200, so b comes first. The new form with reverse set swaps the arguments and gets 300 - 500, which is -200, so a comes first. With reverse false it returns 200, the same as the two-argument call. LevelUpper behaves alike: levels 10 and 40 give 30 today and -30 when reversed.

I prefer overloads to an optional parameter on the existing methods. BattleLobbyUnitSortController calls all six comparisons with two arguments inside lambdas passed to Sort, and either choice would keep those lines compiling. But an optional parameter changes the method's signature, so a method passed directly as a two-argument comparison would no longer convert. With overloads the two-argument methods stay exactly as they are, bodies included, so their results cannot shift. I also prefer delegating to writing out a second subtraction in each method, since the direction of each order then stays defined in a single place.

GetUpper is the odd one out because it has no fallback. It casts the difference in seconds to int, so two units created less than a second apart compare as 0. Swapping the arguments of a 0 still gives 0, so this overload needs no equality check; it swaps whenever reverse is set. For a created at 10:00:00 and b at 10:00:30 on the same day, the present result is -30 and the older a leads; reversed it is 30 and b leads. Units that compare as 0 are left in whatever order the sort leaves them, as happens today. Adding a tie-break there would alter an existing result, so I leave it out.

Sort also needs a consistent comparison, and I want to be sure the mixed direction still provides one. Swapping a and b in the new calls flips the sign both when the leading values differ and when they tie. Across three units, the result is an ordering on the leading value, ascending instead of descending, with the old order applied inside each group of equals. That is an ordinary two-level ordering, so reverse introduces no cycle. The flag must of course stay constant for the duration of one sort, which is natural if the caller reads it once beforehand.

The name reverse needs some care, because the direction it produces depends on the method. For the five value orders it means lowest first, while for GetUpper it means newest first. A name such as ascending would be wrong for the time order, which is already ascending. I therefore give each overload a short summary stating what leads when the flag is set, and extend the file header with the rule about ties, since its sentence about larger values coming first would otherwise read as covering every form.

A test should pin three things for each order. With reverse false, the new form returns the same as the two-argument one. With differing leading values and reverse true, the sign is opposite. With equal leading values, the result is identical for both settings, and the rarity 5 and 3 pair at equal HP is the best case for this because a blind swap fails it. For GetUpper, a pair half a second apart should give 0 either way.

What this does not do is put a control in front of the player. The sort controller probably needs to hold the chosen direction and pass it along, and that is separate work. Until then nothing changes on screen, because the existing two-argument calls still reach the same methods.

@@ -2,6 +2,8 @@
  * Comparison functions for List.Sort over user units, each returning a negative number when a
  * should come first. The stat orders put larger values first and fall back to RarityUpper on ties.
  * RarityUpper in turn falls back to JobUpper, which ends on the unit id.
+ * The overloads taking reverse turn around the leading value only; units that tie on it compare
+ * the same way in both directions.
  */
 using System;
 
@@ -34,6 +36,18 @@
 
 
         return b.unitDM.rarity - a.unitDM.rarity;
+    }
+
+    /// <summary>
+    /// With reverse set, lower rarity comes first; at equal rarity the lower level still leads.
+    /// </summary>
+    static public int RarityUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse && a.unitDM.rarity != b.unitDM.rarity)
+        {
+            return RarityUpper(b, a);
+        }
+        return RarityUpper(a, b);
     }
 
     /// <summary>
@@ -73,6 +87,18 @@
         return b.level - a.level;
     }
 
+    /// <summary>
+    /// With reverse set, lower level comes first; at equal level the higher rarity still leads.
+    /// </summary>
+    static public int LevelUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse && a.level != b.level)
+        {
+            return LevelUpper(b, a);
+        }
+        return LevelUpper(a, b);
+    }
+
     static public int HpUpper(UserUnitData a, UserUnitData b)
     {
         if (a.hp == b.hp)
@@ -83,6 +109,18 @@
 
     }
 
+    /// <summary>
+    /// With reverse set, lower hp comes first; ties still fall back to RarityUpper unreversed.
+    /// </summary>
+    static public int HpUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse && a.hp != b.hp)
+        {
+            return HpUpper(b, a);
+        }
+        return HpUpper(a, b);
+    }
+
     static public int ATKUpper(UserUnitData a, UserUnitData b)
     {
         if (a.atk == b.atk)
@@ -90,6 +128,18 @@
             return RarityUpper(a, b);
         }
         return b.atk - a.atk;
+    }
+
+    /// <summary>
+    /// With reverse set, lower atk comes first; ties still fall back to RarityUpper unreversed.
+    /// </summary>
+    static public int ATKUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse && a.atk != b.atk)
+        {
+            return ATKUpper(b, a);
+        }
+        return ATKUpper(a, b);
     }
 
     static public int AGLUpper(UserUnitData a, UserUnitData b)
@@ -102,6 +152,18 @@
     }
 
     /// <summary>
+    /// With reverse set, lower agi comes first; ties still fall back to RarityUpper unreversed.
+    /// </summary>
+    static public int AGLUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse && a.agi != b.agi)
+        {
+            return AGLUpper(b, a);
+        }
+        return AGLUpper(a, b);
+    }
+
+    /// <summary>
     /// The earlier created_time comes first; the difference in seconds is truncated to int.
     /// </summary>
     static public int GetUpper(UserUnitData a, UserUnitData b)
@@ -111,4 +173,16 @@
         
         return (int)(atime - btime).TotalSeconds;
     }
+
+    /// <summary>
+    /// With reverse set, the later created_time comes first.
+    /// </summary>
+    static public int GetUpper(UserUnitData a, UserUnitData b, bool reverse)
+    {
+        if (reverse)
+        {
+            return GetUpper(b, a);
+        }
+        return GetUpper(a, b);
+    }
 }
